Page script can ask the controller for the current view model, but not for the name of the current state. It learns the state only when a later onStateChanged call arrives. The page should be able to ask for the current state name directly, for example right after a reload, so it can choose the right screen straight away.

The navigator keeps the name of the current state in currentState, under the synchronization lock. TransitionToState sets it together with the new proxy, and ReleaseProxy clears it. The page reaches the navigator as MainController through two exports. Ready starts the state machine or, on a reloaded page, asks for onStateChanged to be sent again. GetCurrentViewModel hands over the proxy. The state name reaches the page only as the argument of window.onStateChanged. That call is posted through RunOnUiThread, so it arrives after the page's own code has already run. A page that wants to lay itself out for the current screen before that callback has no synchronous way to find out which screen it is.

The plain answer is a third export that returns currentState under the same lock, next to getCurrentViewModel. I could send the state name along with the proxy, for example by changing what getCurrentViewModel returns. That would alter an export the page already binds to. I could also call onStateChanged again from more places, but that stays asynchronous and does not answer a direct question. A separate read-only getter changes nothing for existing page code and keeps the state and the proxy read under one lock, as they were written. The class summary also needs to say that the page can ask for the state.

On edge cases: before the first transition, on a freshly created navigator, the getter returns null. After Reset or Dispose it is also null, because ReleaseProxy clears currentState. The page must treat null as "no state yet". For example, after TransitionToState(vm, "MAIN"), getCurrentState returns "MAIN" at once. Today the page only gets 'MAIN' later, through window.onStateChanged('MAIN'). If the page is reloaded while on some other state, it gets that state name synchronously and still receives the onStateChanged that Ready sends again. The string goes over the Java bridge as a plain string, so no quoting is needed.

A test should check three things: the getter returns null before the first transition, it returns the state passed to TransitionToState after one, and it returns null again after ReleaseProxy has run through Reset.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Joins the state manager and the page: page script reaches it as the global
-    /// <c>MainController</c>, and it tells the page of every state transition and property change.
+    /// <c>MainController</c> to ask for the current state and its view model, and it tells the page
+    /// of every state transition and property change.
     /// </summary>
     public class Navigator : Java.Lang.Object, IUINavigator
     {
@@ -172,6 +173,21 @@
             lock (this.synchronization)
             {
                 return this.currentProxy;
+            }
+        }
+
+        /// <summary>
+        /// Called by the page to learn the name of the current state, e.g. to pick the screen to
+        /// render without waiting for the next onStateChanged call.
+        /// </summary>
+        /// <returns>The current state name, or null before the first transition or after a reset.</returns>
+        [Export("getCurrentState")]
+        [JavascriptInterface]
+        public string GetCurrentState()
+        {
+            lock (this.synchronization)
+            {
+                return this.currentState;
             }
         }
 
